The slow motion at the boss's death feels backwards and interferes with the rest of the game. Speed sinks gradually to its lowest point over the reset time and then jumps straight back to normal, although the moment of death should be the slow one, with a smooth return. Pausing during it does not hold, because the next update overwrites the zero time scale. Once it is over, the death logic keeps forcing normal speed. Make speed drop quickly and ease back within the reset time, respect a pause, and leave game speed alone afterwards.

The slow motion is a single interpolation. While mTimePass is below mResetTime, Time.timeScale is set to Lerp(1, 0.2, mTimePass / mResetTime), and from then on it is set to 1 whenever it is not 0. So the game is at nearly full speed when the boss dies, is slowest just before the window closes, and then jumps by almost 0.8 between two updates. The Chinese comment above that code describes slow motion at the instant of death that returns to normal over a period, and the curve does not do that.

The second problem is the pause. The branch that restores speed checks for a scale of 0, so the code already treats 0 as something it must not touch. The branch that slows down has no such check. If a pause sets the scale to 0 inside the window and updates still arrive, which is probable since Unity keeps calling Update at zero scale, the next one writes a value between 0.2 and 1 and the game runs again underneath the pause.

The third problem is that nothing records whether the slow motion is still in progress. After the window, every update writes 1 over any other nonzero scale, and Recycle does so once more at the end. Any other effect that wants to change the speed while the boss is still lying there loses to this class on the following update. In the other direction, if an update still arrives after Recycle but inside mResetTime, the speed sinks again.

One flag, mSlowMotion, covers the ownership question. Activation sets it, and reaching normal speed clears it. While it is set this class may write the scale, and once it is clear the class writes nothing. I prefer this to comparing the current scale with the last value written, because a pause menu may restore either 1 or the value it saved, and both should lead back into the curve. With the flag, the first update after a pause simply writes the value that belongs to the current mTimePass.

For the shape I use two straight pieces: the first fifth of mResetTime goes from 1 down to 0.2, and the remaining four fifths climb back to 1. The lowest speed stays 0.2 and the window stays mResetTime, so the configured data keeps its meaning. The fifth is a matter of taste, which is why it gets a named constant beside the slow scale. I considered holding at 0.2 for a while, or smoothing the ends, but both change how long the death lasts. If mTimePass advances on scaled time, as it probably does, a linear pass between 1 and 0.2 costs about 2.01 real seconds per second of window. Two linear pieces cost the same in total, so the overall pacing is kept.

Take mResetTime as 1. At mTimePass 0.1 the present code gives 0.92 and the new curve gives 0.6, so the slowdown is felt at once. At 0.5 the present value is 0.6 and the new one is 0.5. At 0.9 the present value is 0.28, with a jump to 1 about to follow, while the new value is 0.9 and the last step is barely noticeable. With a pause at 0.5, the present code replaces the 0 with 0.6, and the new code leaves the 0 in place.

Ending the slow motion needs the same care with a pause. If the window is already over while the scale is 0, StopSlowMotion returns without clearing the flag, so the first update after the pause can still bring the speed back to 1. Clearing the flag at that point could strand the game at a slow value if the pause code restores the one it saved. An mResetTime of 0 goes directly to the stop path, because the bound is tested before the division, so there is no division by zero.

Recycle has to end the slow motion too, since a short duration with a short recycle wait can finish before mResetTime does. It keeps its place after mAttachObstacle.Recycle(true), and it now touches the scale only if the slow motion is still in progress. If that finished long before, a speed chosen by something else survives the recycling, where the present code resets it to 1.

Activation has to set the flag each time, next to mDeadEffect, so that a logic object that is activated again gets its slow motion again. That relies on mTimePass starting from zero on activation, which the base class probably takes care of and which should be checked. The boss creates this logic with the parameterless constructor, and that stays as it is. The class summary describes the old curve, so it has to describe the new one.

A test should pin the curve at progress 0, 0.2 and 1, expecting 1, 0.2 and 1, with one point inside each piece. It should also set the scale to 0 in the middle of the window and see it stay 0 over an update, then set it to 1 and see the curve resume. A last pair of cases would set the scale to 0.5 after the window has ended, expecting it to survive further updates and the recycling, and would recycle inside the window, expecting 1.

@@ -1,8 +1,10 @@
 /*
  * Plays the boss's death. Activation pushes a bar-info prop update, marks the obstacle dead, plays
- * the dead clip and starts the death sound. Each update then plays the death effect once and slows
- * Time.timeScale from 1 toward 0.2 over resetTime before restoring it. After duration it starts
- * the Recycle coroutine once, which waits recycleTime and then recycles the boss.
+ * the dead clip and starts the death sound. The first update then plays the death effect. Over
+ * resetTime the slow motion drops Time.timeScale quickly from 1 to 0.2 and eases it back to 1. It
+ * leaves a paused game (scale 0) alone and stops writing the scale once normal speed is restored.
+ * After duration it starts the Recycle coroutine once, which waits recycleTime and then recycles
+ * the boss.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
     protected bool mPlayDeadEffect = false;
     protected bool mDeadEffect = false;
+
+    // Lowest time scale of the slow motion.
+    protected const float SlowMotionScale = 0.2f;
+    // Share of resetTime spent slowing down; the rest is spent returning to normal speed.
+    protected const float SlowDownShare = 0.2f;
+
+    // True from activation until normal speed is restored. Only then may this class write the scale.
+    protected bool mSlowMotion = false;
 
     public BL_Dead()
     {
@@ -40,9 +50,45 @@
 
         mIsDead = true;
         mDeadEffect = false;
+        mSlowMotion = true;
         PlayDead();
 
         AudioManager.Instance.PlayAudio("boss_dead", RoleService.Instance.GetRunningRole().transform, false, true, EnumDataDef.AudioType.Sound);
+    }
+
+    protected void UpdateSlowMotion()
+    {
+        if (mTimePass >= mResetTime)
+        {
+            StopSlowMotion();
+            return;
+        }
+
+        // A scale of 0 is a pause. The slow motion goes on from mTimePass once the game resumes.
+        if (mSlowMotion && Time.timeScale != 0)
+        {
+            Time.timeScale = GetSlowMotionScale(mTimePass / mResetTime);
+        }
+    }
+
+    // progress runs from 0 to 1 over resetTime.
+    // Example: 0.1 gives 0.6 on the way down, 0.2 gives 0.2, 0.5 gives 0.5 on the way back.
+    protected float GetSlowMotionScale(float progress)
+    {
+        if (progress < SlowDownShare)
+            return Mathf.Lerp(1f, SlowMotionScale, progress / SlowDownShare);
+
+        return Mathf.Lerp(SlowMotionScale, 1f, (progress - SlowDownShare) / (1f - SlowDownShare));
+    }
+
+    protected void StopSlowMotion()
+    {
+        // While paused the flag stays set, so a later update can still restore the speed.
+        if (!mSlowMotion || Time.timeScale == 0)
+            return;
+
+        mSlowMotion = false;
+        Time.timeScale = 1f;
     }
 
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
@@ -67,15 +113,7 @@
         }
 
         // 当在死亡一瞬间做一个慢镜头失效果，在一段时间恢复原样
-        if (mTimePass < mResetTime)
-        {
-            // Example with resetTime 1: at 0.5 s the scale is Lerp(1, 0.2, 0.5) = 0.6.
-            Time.timeScale = Mathf.Lerp(1f, 0.2f, mTimePass / mResetTime);
-        }
-        else if(Time.timeScale != 0)
-        {
-            Time.timeScale = 1f;
-        }
+        UpdateSlowMotion();
     }
 
     protected override IEnumerator Recycle()
@@ -87,10 +125,8 @@
         if(null != mAttachObstacle)
         {
             mAttachObstacle.Recycle(true);
-            if (Time.timeScale != 0)
-            {
-                Time.timeScale = 1f;
-            }
+            // The boss can be recycled before resetTime is over, so end the slow motion here too.
+            StopSlowMotion();
         }
     }
 }
